MergeConfigurationStep can apply an XSLT stylesheet to a configuration file, but nothing from the deployment can be passed to that stylesheet. A stylesheet that declares parameters always runs with its own defaults, so each environment or site needs its own copy with the values written in.

Whoever sets up the step should be able to supply named text values for the stylesheet's parameters. Values that cannot be used, because a name is invalid, a value is missing or the merge file is not a stylesheet, should be refused when the step is created. Existing uses must behave as they do now.

The gap sits in the call that runs the stylesheet. ModifyFile calls compiledTransform.Transform(xpathDoc, null, writer), and the null is where an argument list for the stylesheet would go. A stylesheet can therefore declare top-level parameters, but the step never gives them a value. Each one falls back to its declared default, or to an empty string if it has none. The constructor takes only two paths and a flag, so the code that builds the step has no way to say anything more.

Take a stylesheet with a parameter named environment whose default is production, and a deployment that wants staging. Under the present lines the output is written for production whatever the deployer intends, because null reaches Transform. With the new constructor argument holding environment mapped to staging, the argument list carries that pair and the stylesheet sees staging. If the step is built without parameters, the list is empty and the stylesheet still sees production.

I add a second constructor with a fourth argument, a dictionary of names and string values, and let the existing one delegate to it with null. I prefer this to an optional argument on the existing constructor, which would change its compiled signature and break assemblies built against it. WebFeatureDeployer creates the step in two places and Deployer in one, and the three-argument form they presumably use stays available under the same signature. For that form the new code stops right after creating an empty XsltArgumentList, which the transform treats the same way as null.

I considered a settable property holding a dictionary, turned into arguments only when the transform runs. That would delay complaints about a bad name until the step executes, and by then the configuration file is already being worked on. The comment beside the Transform call says that the output replaces the config file in place, so that is a poor moment to discover a spelling mistake. Filling the XsltArgumentList in the constructor moves the failure to the point where the mistake is made. It also takes a copy, so later changes to the caller's dictionary have no effect on the step.

AddParam already checks that a name is a valid XML name without a prefix, and it throws XmlException when it is not. That type says little to someone constructing a deployment step, so I wrap it in an ArgumentException that quotes the offending name and keeps the original as the inner exception. For example, app:environment is refused because of the colon. A null value makes AddParam throw ArgumentNullException, which is itself an ArgumentException, so I let it pass through unchanged.

Parameters paired with a merge file that is not a stylesheet are another mistake worth catching. A file called web.merge never reaches the XSLT branch, so its parameters would vanish silently. The constructor refuses that combination with an ArgumentException naming the file. An empty dictionary counts as no parameters, so a caller that always passes one can still use it with any kind of merge file.

That check has to agree exactly with the choice ModifyFile makes. The present condition looks for .xslt anywhere in MergeFile, and its comment points out that a.xslt.bak qualifies too. Rather than write the test twice and risk the two drifting apart, I move it, together with its comment, into a small private property, IsTransform, that both places read. The rule itself does not change, so a.xslt.bak still takes the XSLT path and may now carry parameters. The constructor reads it only after MergeFile has been assigned.

Values are strings only. Those cover the likely needs, such as names, paths and addresses, and a stylesheet can convert a string to a number itself. One trap is that the text false is a non-empty string and so counts as true in an XPath condition; a stylesheet has to compare the text instead. Names go in without a namespace, which matches an ordinary unprefixed parameter declaration.

A well-formed name that the stylesheet does not declare is still ignored by the XSLT processor, and I leave it so. Detecting it would mean reading the stylesheet separately, and included stylesheets would complicate that. The comment at the top of the constructor says that only the merge path is validated there, which stops being true, so it now speaks of the arguments in general.

A test should run a stylesheet that writes its parameter into the output, once with a supplied value and once through the three-argument constructor, expecting the supplied value and then the default. It should also pin down that a prefixed name, a null value and parameters alongside a .merge file each throw from the constructor, while an empty dictionary with a .merge file does not. Changing the dictionary after construction should leave the output unaffected.

@@ -48,13 +48,41 @@
         protected bool MergeFileExists { get; set; }
 
         /// <summary>
+        /// Holds the parameters handed to the XSLT stylesheet; empty when none were supplied
+        /// </summary>
+        protected XsltArgumentList TransformArguments { get; set; }
+
+        /// <summary>
+        /// Tells if the merge file is applied as an XSLT stylesheet
+        /// </summary>
+        private bool IsTransform
+        {
+            // The choice is made by substring, not extension, so a name such as "a.xslt.bak" also
+            // takes the XSLT path.
+            get { return MergeFile.Contains(".xslt"); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MergeConfigurationStep"/> class.
         /// </summary>
         /// <param name="fullMergeFilePath">The full merge file path.</param>
         /// <param name="fullConfigFilePath">The full config file path.</param>
         public MergeConfigurationStep(string fullMergeFilePath, string fullConfigFilePath, bool skipMissingMergeFile)
-        {
-            // Only the merge path is validated here; a missing config file is reported later by
+            : this(fullMergeFilePath, fullConfigFilePath, skipMissingMergeFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MergeConfigurationStep"/> class which passes parameters to an XSLT merge file.
+        /// </summary>
+        /// <param name="fullMergeFilePath">The full merge file path.</param>
+        /// <param name="fullConfigFilePath">The full config file path.</param>
+        /// <param name="skipMissingMergeFile">True to continue when the merge file is missing.</param>
+        /// <param name="transformParameters">The stylesheet parameter values by name; null or empty for none.</param>
+        /// <exception cref="ArgumentException"/>
+        public MergeConfigurationStep(string fullMergeFilePath, string fullConfigFilePath, bool skipMissingMergeFile, IDictionary<string, string> transformParameters)
+        {
+            // Only the arguments are validated here; a missing config file is reported later by
             // CheckPrerequisites.
             if (string.IsNullOrEmpty(fullMergeFilePath))
             {
@@ -65,6 +93,30 @@
             // Rollback starts enabled; nothing in this class turns it off.
             this.AllowRollback = true;
             this.SkipMissingFiles = skipMissingMergeFile;
+            this.TransformArguments = new XsltArgumentList();
+
+            if (transformParameters == null || transformParameters.Count == 0)
+            {
+                return;
+            }
+
+            // Only a stylesheet can receive parameters; any other merge file would silently drop them.
+            if (!this.IsTransform)
+            {
+                throw new ArgumentException(String.Format("Transform parameters require an XSLT merge file: {0}", fullMergeFilePath), "transformParameters");
+            }
+
+            foreach (KeyValuePair<string, string> parameter in transformParameters)
+            {
+                try
+                {
+                    this.TransformArguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException(String.Format("Invalid transform parameter name: {0}", parameter.Key), "transformParameters", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -194,9 +246,7 @@
 
                 this.ConfigFileContents = new MemoryStream(bytes);
             }
-            // The choice is made by substring, not extension, so a name such as "a.xslt.bak" also
-            // takes the XSLT path.
-            if (MergeFile.Contains(".xslt"))
+            if (this.IsTransform)
             {
                 Trace.WriteLine(string.Format("[MergeConfigurationStep::ModifyFile] Transform configuration file {0} using {1}", ConfigurationFile, MergeFile));
                 // Apply XSLT transformation
@@ -210,7 +260,7 @@
                 {
                     // The transform output replaces the config file in place, using the output
                     // settings declared by the stylesheet.
-                    compiledTransform.Transform(xpathDoc, null, writer);
+                    compiledTransform.Transform(xpathDoc, this.TransformArguments, writer);
                     writer.Close();
                 }
             }
